After a load or save, the labels object can misreport which element it belongs to. A load rejected because the element has the wrong type still switches the object's path to that element. A successful save updates the path but not the element name. If writing a label throws during a save, the target element stays marked as serializing. The name and path should always describe the element the labels were last loaded from or successfully saved to, and a failed save should not leave that mark behind. The exceptions themselves should stay as they are.

LoadFrom assigns InternalPath from the incoming element and only then compares element.Type with "Labels". When the comparison fails it throws PatternInstanceException, but the path is already overwritten. The labels in the object are still the old ones, because the throw comes before Initialize runs, so the object now pairs its old texts with the location of an element it refused. The cause is simply the order of the two statements.

SaveTo has a related gap on its successful side. After the last SaveAttribute call it copies InternalPath from the target, and the comment there says that the object then reports the location it was written to. The element name gets no such treatment: the comment on ElementName describes a placeholder after Initialize and the real name only after LoadFrom. I know that PXWorkWithSettings creates its labels object directly and later calls SaveTo on it, so labels that have never been loaded do get saved. They then have a correct path and a placeholder name, which is half an answer to the question of which element this is.

The third problem is the PatternInstanceElementIsSerializing property. SaveTo sets it silently to true, writes twenty-five labels and resets it on the last line. Nothing guarantees that last line runs. The writes go into the element's property collection, which probably can reject a value, and if any of them throws, the element is left claiming that a serialization is in progress. I can't tell from here what else reads that property, so that still has to be checked, but a marker that outlives the operation it marks is wrong whoever reads it.

For the load, I move the path assignment below the type check and keep it ahead of Initialize. I could instead remember the old path and restore it before throwing, but that is more code for the same result. For the save, a finally block is the natural fit, since the reset is needed on both outcomes. Wrapping all the SaveAttribute calls in place would reindent every one of them and bury the point, so the label writes become a private method, SaveLabels, and SaveTo keeps the order of steps: set the marker, write, record name and path, reset the marker. The remark about key strings matching those read in LoadFrom belongs with the writes, so it goes along with them.

Name and path are taken inside the try, after SaveLabels returns. That way a save that throws halfway leaves both as they were, in line with what a rejected load now does. I don't swallow or wrap anything: the original exception still reaches the caller. I also don't try to undo labels already written before a failure, so the element can still hold a partial set. Fixing that would need a copy of the element's earlier contents, which is a different job.

Take an object loaded from an element named Labels at path A, and call LoadFrom with an element of type "Level" at path B. Today the call throws and InternalPath reads B. With the new order it throws the same exception with the same message, and InternalPath still reads A. Now take a freshly constructed object and save it to an element named Labels at path C. Today InternalPath becomes C while ElementName stays at the placeholder; afterwards they read C and Labels.

The visible differences for callers are therefore the path after a rejected load, the name after a successful save, and the cleared marker after a failed save. The label keys, the values passed to SaveAttribute and their order don't change, so stored settings look the same. The comments on ElementName and InternalPath need to say when each value is taken, because the present wording credits only LoadFrom with setting the name.

A test should pin down the rejected load by checking both the exception and the unchanged path, and the successful save by checking name and path together. For the failed save, it should make one label write throw, then confirm that the exception arrives, that name and path keep their earlier values, and that the serializing property is back at its default. These members are internal, so such a test probably has to live in the same assembly or be granted access to it.

@@ -192,8 +192,9 @@
         // Element
         internal string ElementName
         {
-            // Holds a placeholder after Initialize and the loaded element's name after LoadFrom;
-            // Clone does not copy it, and SaveTo does not write it.
+            // Holds a placeholder after Initialize and the name of the element used after a
+            // successful LoadFrom or SaveTo; Clone does not copy it, and SaveTo does not write it
+            // into the element.
             get { return m_ElementName; }
         }
 
@@ -456,7 +457,8 @@
         public string InternalPath
         {
             // The path of the element this object was last loaded from or saved to; both LoadFrom
-            // and SaveTo copy it from their element.
+            // and SaveTo copy it from their element. A LoadFrom that rejects its element, or a
+            // SaveTo that fails, leaves it unchanged.
             get { return m_InternalPath; }
             internal set { m_InternalPath = value; }
         }
@@ -475,12 +477,14 @@
                 throw new ArgumentNullException("element");
             }
 
+            if (element.Type != "Labels")
+            {
+                throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "Labels"));
+            }
+
+            // The path is taken only from an accepted element, so a rejected one leaves this
+            // object as it was.
             InternalPath = element.InternalPath;
-
-            if (element.Type != "Labels")
-            {
-                throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "Labels"));
-            }
 
             // Initialize attributes
             Initialize();
@@ -568,9 +572,29 @@
             // Start by silently setting silent property to true
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-            // These writes sit between the silent set and the silent reset of the serializing
-            // flag, and each key string must match the one read in LoadFrom so that a saved label
-            // loads back into the same field.
+            try
+            {
+                SaveLabels(element);
+
+                // The name and path come from the target element once every label is written, so
+                // after a save this object reports the element it was written to.
+                m_ElementName = element.Name;
+                InternalPath = element.InternalPath;
+            }
+            finally
+            {
+                // Now can safely reset silent property, even when a label could not be written
+                element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            }
+        }
+
+        /// <summary>
+        /// Writes the labels into the element while SaveTo holds the serializing flag. Each key
+        /// string must match the one read in LoadFrom so that a saved label loads back into the
+        /// same field.
+        /// </summary>
+        private void SaveLabels(PatternInstanceElement element)
+        {
             SaveAttribute(element, "GeneralTab", m_GeneralTab, m_IsGeneralTabDefault);
             SaveAttribute(element, "WorkWithTitle", m_WorkWithTitle, m_IsWorkWithTitleDefault);
             SaveAttribute(element, "OrderedBy", m_OrderedBy, m_IsOrderedByDefault);
@@ -596,13 +620,6 @@
             SaveAttribute(element, "NoRowsSelectedError", m_NoRowsSelectedError, m_IsNoRowsSelectedErrorDefault);
             SaveAttribute(element, "SelectComboAction", m_SelectComboAction, m_IsSelectComboActionDefault);
             SaveAttribute(element, "SelectOrderBy", m_SelectOrderBy, m_IsSelectOrderByDefault);
-
-            // The path comes from the target element, so after a save this object reports the
-            // location it was written to.
-            InternalPath = element.InternalPath;
-
-            // Now can safely reset silent property
-            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
         }
         /// <summary>
         /// Writes one attribute only when the label was changed from its default and is not null;
